The lottery, quest and mail tests stop looking as soon as the expected gold appears, and each reads only the first matching request the server received. A draw sent merely by opening the lottery, an award asked for twice, or a second mail deletion would go unnoticed, although the mail test's own comment promises one batch. Please make the tests hold that looking at these menus, or just standing in the garage, spends and takes nothing, and that one tap asks the server exactly once with the gold staying put afterwards. All present checks must remain.

Each of the three cases has the same shape: tap a button, run the player until a gold text reaches the expected sum, then read the request that the server recorded. The wait returns the moment the text matches, at 5,600 for the lottery, 5,400 for the quest and 5,300 for the mail. The request is taken with index 0. Both habits are fine for proving that the right thing happens, but neither says that it happens only once, or only because of the tap.

That gap matters here because these actions move currency. A draw costs 500 gold, and the quest and the mail hand gold out. A client that sends such a request too early or twice is a worse fault than one that shows a wrong label, and it is just the fault these cases let through. The mail case even claims in its comment that taking all deletes the mail in one batch, while its checks look at the contents of the first batch and never at how many there are.

Take a lottery that draws as soon as it opens. The cost label still reads 5,100 when it is checked, because the answer has not come back yet. Then the button is tapped, the wait ends once the label passes through 5,600, and request 0 carries a draw number of 1 and 500 gold, so every check passes although two draws went out. With the new lines the label is watched before the tap and the draw requests must be empty at that point, so the early draw fails there and the failure points at the opening of the menu.

Take next a mail button that sends its batch twice, the second time with nothing left in it. The gold is 5,300 either way, and request 0 still has the system type, one mail and the right version. Today that is a pass. Once the test ends by demanding a single batch request, the two recorded ones make it fail. The gold alone would not have caught this, which is why I want the count as well as the amount.

The opposite also holds: the count alone is not enough. If one draw were answered or booked twice, the server would have one request while the label moved on from 5,600 to another sum. So after the existing checks I keep the player running for a while and hold the text to its value. I do this through a small helper, Stays, which takes the expected text and a way of reading it.

The helper leans on the same GameDriver.RunUntil that the other waits use, and not on a bare loop of frames. Answers arrive in the network's own time, and the driver is already what the tests trust to let them in. Its condition becomes true after sixty looks or as soon as the text differs, and then an equality check reports the actual text. A change therefore ends the wait early, and the failure shows the wrong sum and not just a false. Sixty is a judgement: enough for a stray answer to turn up in most cases, small enough to keep the suite quick. It is not proof against an arbitrarily late one, and I assume the driver's own limit is well above sixty looks.

For the lottery I read the menu's own cost label, since that is the text the case already waits on, and whether the top bar follows it while the menu is open is not something I want this case to depend on. The quest and the mail wait on the top bar's gold, so they share a short reader, Gold. Passing a delegate lets one helper serve both places without tying it to a type of label.

I put the checks for the single request at the very end of each case, after the wait. Counting right after the expected sum appears would be weaker, because a second request may still be on its way to the server at that moment. Leaving the existing lines with index 0 where they are also means that no present check moves or changes its meaning: first the contents are verified, then that there was nothing else.

Besides the three menus there is the garage itself. The lottery's info reaches the player without any tap on the lottery, so something is plainly exchanged there unasked. I add one case that goes to the garage, waits until that info says the lottery is open, watches the 5,100 gold, and requires that no draw, no quest award and no mail deletion has been requested. Without it, a request sent from the garage would only show up inside one of the menu cases, where it would look like the menu's fault.

One thing to confirm is that the texts really rest once they reach their sums. If a label counted up in steps it would still come to rest at the sum the server gives, so I expect no trouble. The other is that what the server returns for its requests can be enumerated as well as indexed, which is probably so, since it is a plain sequence of recorded messages.

What this should pin down is therefore simple: zero requests before the tap, one after it, and an amount of gold that does not drift on either side. The comments above the three cases say so too, so that the next reader sees the counts as part of the promise.

@@ -24,8 +24,37 @@
         Assert.True(GameDriver.RunUntil(delegate { return MenuTopNav.Instance.m_LabelGold.text == "5,100"; }));
     }
 
+    // The gold that the top bar shows.
+    static string Gold()
+    {
+        return MenuTopNav.Instance.m_LabelGold.text;
+    }
+
+    // Plays on for sixty more looks at the text and holds it to what is expected, so that something sent unasked or
+    // answered twice has the time to show.
+    static void Stays(string expected, Func<string> text)
+    {
+        int looks = 0;
+        Assert.True(GameDriver.RunUntil(delegate { return ++looks >= 60 || text() != expected; }));
+        Assert.Equal(expected, text());
+    }
+
+    // The garage alone, the lottery's info come and nothing tapped, draws no card, takes no quest's award and deletes
+    // no mail: the 5,100 gold stay.
+    [Fact]
+    public void GarageAloneSpendsAndTakesNothing()
+    {
+        ToGarage();
+        Assert.True(GameDriver.RunUntil(delegate { return ssLotteryData.m_ValidLotteryInfoPara.bIsOpen > 0; }));
+        Stays("5,100", Gold);
+        Assert.Empty(server.Requests(CSMSGIDS.CS_MSG_REQ_DRAW_LOTTERY));
+        Assert.Empty(server.Requests(CSMSGIDS.CS_MSG_TASK_REQ_GET_TASK_AWARD));
+        Assert.Empty(server.Requests(CSMSGIDS.CS_MSG_REQ_DELETE_MAIL_BATCH));
+    }
+
     // The friends' panel opens the server's gold lottery (five awards, three draws); drawing one card for 500 gold
     // flips the cards to the one drawn, 1,000 gold, and the gold the server counted: 5,100 - 500 + 1,000.
+    // The draw is asked for once, and not before the tap.
     [Fact]
     public void LotteryDrawsOneCard()
     {
@@ -39,6 +68,10 @@
         Assert.Equal(5, lottery.GetComponentsInChildren<ItemLotteryData>().Length);
         Assert.Equal("5,100", lottery.m_labCost.text);
 
+        // looking at the cards costs nothing
+        Stays("5,100", delegate { return lottery.m_labCost.text; });
+        Assert.Empty(server.Requests(CSMSGIDS.CS_MSG_REQ_DRAW_LOTTERY));
+
         GameDriver.Tap("DrawBtn0");
         Assert.True(GameDriver.RunUntil(delegate { return lottery.m_labCost.text == "5,600"; }));
         CSReqDrawLotteryPara draw = server.Requests(CSMSGIDS.CS_MSG_REQ_DRAW_LOTTERY)[0].stMsgPara.stReqDrawLotteryPara;
@@ -48,9 +81,14 @@
         Assert.Single(shown);
         Assert.Equal("x1,000", shown[0].lb.text);
         Assert.True(lottery.m_objDrawAgainBtn.active);
+
+        // one tap, one draw
+        Stays("5,600", delegate { return lottery.m_labCost.text; });
+        Assert.Single(server.Requests(CSMSGIDS.CS_MSG_REQ_DRAW_LOTTERY));
     }
 
     // The quests' button lists the server's four quests; the award of the one done, 300 gold, is taken and it shows taken.
+    // The award is asked for once, and not before the tap.
     [Fact]
     public void QuestDoneGivesItsAward()
     {
@@ -63,15 +101,23 @@
         Assert.Equal("1/3", GameObject.Find("Grid/1002").GetComponent<ItemQuest>().m_ProgressLabel.text);
         Assert.Equal("Good Friend", GameObject.Find("Grid/1004").GetComponent<ItemQuest>().m_TaskName.text);
 
+        // the list alone takes no award, not even that of the quest done
+        Stays("5,100", Gold);
+        Assert.Empty(server.Requests(CSMSGIDS.CS_MSG_TASK_REQ_GET_TASK_AWARD));
+
         GameDriver.Tap("1001/Parent/Button");
         Assert.True(GameDriver.RunUntil(delegate { return MenuTopNav.Instance.m_LabelGold.text == "5,400"; }));
         Assert.Equal(1001u, server.Requests(CSMSGIDS.CS_MSG_TASK_REQ_GET_TASK_AWARD)[0].stMsgPara.stReqGetTaskAwardPara.dwTaskID);
         Assert.False(done.m_Button.active);
         Assert.True(done.m_Mask2.active);
+
+        // one tap, one award
+        Stays("5,400", Gold);
+        Assert.Single(server.Requests(CSMSGIDS.CS_MSG_TASK_REQ_GET_TASK_AWARD));
     }
 
     // The mail button opens the mail; the system mails' tab lists the server's mail with its 200 gold; taking all
-    // deletes it in one batch, adds the gold and leaves the empty list's tip.
+    // deletes it in one batch, adds the gold and leaves the empty list's tip. Nothing is deleted before the tap.
     [Fact]
     public void MailGivesItsAwardToGetAll()
     {
@@ -89,6 +135,10 @@
         Assert.Equal("200", items[0].GiftCount.text);
         Assert.Equal("1", menu.m_objMailFlag.transform.Find("count").GetComponent<UILabel>().text);
 
+        // the list alone leaves the mail and its gold where they are
+        Stays("5,100", Gold);
+        Assert.Empty(server.Requests(CSMSGIDS.CS_MSG_REQ_DELETE_MAIL_BATCH));
+
         GameDriver.Tap("GetAll");
         Assert.True(GameDriver.RunUntil(delegate { return MenuTopNav.Instance.m_LabelGold.text == "5,300"; }));
         CSReqDeleteMailBatchPara batch = server.Requests(CSMSGIDS.CS_MSG_REQ_DELETE_MAIL_BATCH)[0].stMsgPara.stReqDeleteMailBatchPara;
@@ -98,5 +148,9 @@
         GameDriver.RunUntil(delegate { return menu.m_Grid.GetComponentsInChildren<ItemMail>().Length == 0; });
         Assert.Empty(menu.m_Grid.GetComponentsInChildren<ItemMail>());
         Assert.Equal(Localization.instance.Get("NonSystemMail"), menu.m_MailTipsText.text);
+
+        // one tap, one batch
+        Stays("5,300", Gold);
+        Assert.Single(server.Requests(CSMSGIDS.CS_MSG_REQ_DELETE_MAIL_BATCH));
     }
 }
